The representative dialog accepts a name without a NIF, or a NIF without a name, and stores that half-filled pair as if it were complete. A representative needs both, so the gap would only surface later, away from the place where it is easy to correct.

Accept should refuse when just one of the two is filled in, counting blanks as empty. It should tell the user in Spanish which one is missing, put them on that input, and leave previously held values untouched. Leaving both empty must stay valid, and Cancel must always work, even when the data loaded was already incomplete.

The dialog already has a hook for exit checks, but it decides nothing. ComprobacionesAntesSalir consists of a single return true, so the branch in OnFormClosing that sets e.Cancel can never run. Whatever is in the two inputs when Accept is pressed is trimmed, copied to _NIFRepresentante and _NombreRepresentante, and written to the config when there is one. Nothing compares the two values with each other, although they describe one representative and make little sense apart.

The rule I want is that both are filled or both are empty. Two empty inputs have to remain acceptable: the present code takes them, and that is probably how a company without a representative is expressed. So I compare two flags, one per input, each true when the trimmed text has no length. If the flags are equal the pair is consistent; if they differ, exactly one value is missing and I know which. I stay away from judging the format of the NIF. That is a separate question, and the input control may have its own opinion on it, which would have to be checked first.

Filling in ComprobacionesAntesSalir alone is not enough, because of the order in btAceptar_Click. The handler assigns the public fields and updates the config first, and only then sets DialogResult and calls Close, which is what leads to OnFormClosing. A refusal at that point would keep the form open with the incomplete pair already stored, and Cancel leaves the config untouched, so it would not undo the write. The handler therefore has to ask the check before its first assignment and return if the answer is no. On that path I also set DialogResult to None, in case the button itself carries a result that WinForms applies before the Click handler; otherwise a refused Accept could still end the dialog.

I keep the check in OnFormClosing as well, since it covers any path that sets OK without going through the handler. After a successful Accept it runs a second time on the same text and passes silently, so the user never gets two messages. Its condition does need narrowing. Today it applies to every result except Cancel, which is harmless while the check always agrees. Once the check can refuse, a form shown modelessly and closed from the title bar with a result of None would be held open over data nobody is trying to save. Testing for DialogResult.OK ties the check to acceptance, and the two comments that speak of any result other than Cancel have to follow.

Take the name "Asesor Uno" with a NIF input holding only three spaces. Under the present lines the NIF trims to an empty string, the name goes to the config next to it, and the form closes with OK. Under the new lines faltaNombre is false and faltaNIF is true, so a warning asks for the NIF, focus moves to ewtxtNIFRepresentante, and neither the fields nor the config change. With "  X1  " as the NIF instead, both flags are false, "X1" is stored, and the dialog closes with OK as it does now.

For the warning I use MessageBox with the form's own Text as the caption. An error icon beside the input would be another option, but a message box can say in words that clearing both inputs is also a way out. That matters for someone who opens a config that already holds half a pair: Accept now refuses it until it is completed or emptied, while Cancel still leaves at once, because neither btCancelar_Click nor the narrowed condition consults the check.

A test should pin down the four combinations of filled and empty, with a blanks-only value counted as empty. For the two mixed cases it should confirm that the config and the public fields keep their earlier values and that the form stays open. It should also confirm that Cancel closes with a mixed pair on screen, and that a close with a result of None is not held back.

The message box makes the refusal path awkward to drive automatically, so that part probably ends up as a manual check. I accept that for a dialog this small; splitting the rule from its message would add structure that nothing else here needs.

@@ -3,8 +3,9 @@
  * from a ConfigFactuCert when one is given. Accept trims both inputs, stores them in the public
  * fields and, if a config was supplied, writes them back into that object before closing with OK.
  * Cancel empties the public fields and leaves the config untouched. The _ReadOnly flag takes
- * effect only when the form is shown, so callers must set it before showing the dialog. Closing
- * with any result other than Cancel first passes through ComprobacionesAntesSalir.
+ * effect only when the form is shown, so callers must set it before showing the dialog. Name and
+ * NIF go together: Accept refuses to store or close while only one of them is filled in, and
+ * closing with OK passes through the same check in ComprobacionesAntesSalir.
  */
 using gardenix.factucert.Negocio.Clases;
 using brinoria.formul.Forms;
@@ -79,6 +80,14 @@
         /// <param name="e"></param>
         private void btAceptar_Click(object sender, EventArgs e)
         {
+            // Checked before anything is stored, so a refused Accept leaves the public fields and
+            // the config as they were.
+            if (!ComprobacionesAntesSalir())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Surrounding spaces are removed before storing, so "  X1  " is saved as "X1".
             _NIFRepresentante = ewtxtNIFRepresentante.Text.Trim();
             _NombreRepresentante = ewtxtNombreRepresentante.Text.Trim();
@@ -91,7 +100,7 @@
                 _FactuCerConfig._NRepresen= _NombreRepresentante;
             }
             
-            // A result other than Cancel makes OnFormClosing run the exit checks before the form
+            // An OK result makes OnFormClosing run the exit checks once more before the form
             // can close.
             DialogResult = DialogResult.OK;
             Close();
@@ -144,8 +153,8 @@
         /// <param name="e"></param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            //Comprobaciones realizadas antes de salir.
-            if (this.DialogResult != DialogResult.Cancel && !ComprobacionesAntesSalir())
+            //Comprobaciones realizadas antes de salir, solo si se aceptan los datos.
+            if (this.DialogResult == DialogResult.OK && !ComprobacionesAntesSalir())
             {
                 // Keeps the form open; returning early also skips base.OnFormClosing, so
                 // FormClosing subscribers are not raised.
@@ -156,12 +165,35 @@
         }
 
         /// <summary>
-        /// Comprobaciones al guardar el formulario
-        /// </summary>
+        /// Comprobaciones al guardar el formulario: nombre y NIF se informan juntos o se dejan vacíos
+        /// </summary>
+        /// <returns>true si se puede salir; false si falta uno de los dos datos.</returns>
         private bool ComprobacionesAntesSalir()
         {
-            // Always returns true, so no close is currently blocked here.
-            return true;
+            bool faltaNombre = ewtxtNombreRepresentante.Text.Trim().Length == 0;
+            bool faltaNIF = ewtxtNIFRepresentante.Text.Trim().Length == 0;
+
+            // Both filled or both empty is consistent; empty means there is no representative.
+            if (faltaNombre == faltaNIF)
+            {
+                return true;
+            }
+
+            string mensaje = faltaNombre
+                ? "Indique también el nombre o razón social del representante, o deje los dos campos vacíos."
+                : "Indique también el NIF del representante, o deje los dos campos vacíos.";
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Leaves the user on the input that is still missing.
+            if (faltaNombre)
+            {
+                ewtxtNombreRepresentante.Focus();
+            }
+            else
+            {
+                ewtxtNIFRepresentante.Focus();
+            }
+            return false;
         }
         #endregion
 
